A model whose OBJ data gives no normals ends up with all-zero normals in its mesh, so lighting has no direction to work with and the model is likely to come out flat or dark. Such vertices should get sensible unit normals that follow the surface of the model. Normals that the data does supply must stay exactly as they are.

The constructor that takes an ObjMesh copies each vertex's Normal.X, Normal.Y and Normal.Z straight into Normals and then fills Indices from the triangles. Nothing looks at whether the normal it copies means anything. When the loader has no normal for a vertex, it probably leaves that field at zero, and 0, 0, 0 goes into the array as if it were a direction. A zero vector is not a direction, and any lighting term built on it vanishes. The loader's behaviour for such files still has to be checked, but a zero normal is wrong in the mesh wherever it comes from.

Everything needed to repair this is at hand once Indices is filled: the positions and the triangles that join them. The cross product of two edges of a triangle points out of its front face, provided the corners run counter-clockwise, which is the convention Square follows. I add that product to all three corners and normalise each total at the end. Because its length grows with the triangle's area, large faces count for more than slivers, without separate weighting. Giving every gap a constant such as 0, 0, 1 would be shorter, but it would light every side of a solid the same way.

Take one triangle with corners (0,0,0), (1,0,0) and (0,1,0), indices 0, 1, 2 and zero normals. Today Normals holds nine zeros; afterwards each corner has (0,0,1). Add a fourth vertex (0,0,1) and a second triangle 0, 2, 3, which faces +X. Vertices 0 and 2 then collect (1,0,1) and end up at about (0.707, 0, 0.707), while vertex 1 keeps (0,0,1) and vertex 3 gets (1,0,0). Shared vertices are thus shaded smoothly, and a hard edge needs either separate vertices or supplied normals.

The sums have to live in their own array, because adding into Normals directly would disturb supplied values and blur which ones were missing. A vertex with any non-zero component is skipped, so a supplied normal is kept even if it is not of unit length. A vertex that no triangle uses, or whose triangles have no area, has a total of length zero; I leave its normal at zero, since dividing would produce NaN. An empty mesh passes through both loops without doing anything. I accumulate in double so that small triangles lose less precision.

Callers that build a mesh with new ModelMesh(objMesh) need no change. A mesh obtained through ModelMesh.Decode does not go through this constructor, so one stored earlier with zero normals probably keeps them until it is built again from its OBJ data. Tests should pin down the two examples above, a mesh mixing supplied and missing normals where the supplied ones come back untouched, and a triangle with two identical corners whose normals stay zero and never become NaN.

@@ -46,6 +46,7 @@
                 this.Vertices[i * 3] = vertices[i].Vertex.X;
                 this.Vertices[i * 3 + 1] = vertices[i].Vertex.Y;
                 this.Vertices[i * 3 + 2] = vertices[i].Vertex.Z;
+                // Zero where the model gives no normal; FillMissingNormals sees to those.
                 this.Normals[i * 3] = vertices[i].Normal.X;
                 this.Normals[i * 3 + 1] = vertices[i].Normal.Y;
                 this.Normals[i * 3 + 2] = vertices[i].Normal.Z;
@@ -59,6 +60,46 @@
                 this.Indices[i * 3] = (ushort)triangles[i].Index0;
                 this.Indices[i * 3 + 1] = (ushort)triangles[i].Index1;
                 this.Indices[i * 3 + 2] = (ushort)triangles[i].Index2;
+            }
+
+            this.FillMissingNormals();
+        }
+
+        /// <summary>
+        /// Gives each vertex whose normal is zero the direction its triangles face, larger ones
+        /// counting for more. Corners run counter-clockwise seen from the front, as in Square.
+        /// </summary>
+        private void FillMissingNormals()
+        {
+            var sums = new double[this.Normals.Length];
+            for (int i = 0; i < this.Indices.Length; i += 3)
+            {
+                int a = this.Indices[i] * 3, b = this.Indices[i + 1] * 3, c = this.Indices[i + 2] * 3;
+                for (int axis = 0; axis < 3; axis++)
+                {
+                    int u = (axis + 1) % 3, v = (axis + 2) % 3;
+                    double abU = (double)this.Vertices[b + u] - this.Vertices[a + u];
+                    double abV = (double)this.Vertices[b + v] - this.Vertices[a + v];
+                    double acU = (double)this.Vertices[c + u] - this.Vertices[a + u];
+                    double acV = (double)this.Vertices[c + v] - this.Vertices[a + v];
+                    double cross = abU * acV - abV * acU;
+                    sums[a + axis] += cross;
+                    sums[b + axis] += cross;
+                    sums[c + axis] += cross;
+                }
+            }
+
+            for (int i = 0; i < sums.Length; i += 3)
+            {
+                if (this.Normals[i] != 0 || this.Normals[i + 1] != 0 || this.Normals[i + 2] != 0)
+                    continue;
+
+                double length = Math.Sqrt(sums[i] * sums[i] + sums[i + 1] * sums[i + 1] + sums[i + 2] * sums[i + 2]);
+                if (length == 0)
+                    continue;
+
+                for (int axis = 0; axis < 3; axis++)
+                    this.Normals[i + axis] = (float)(sums[i + axis] / length);
             }
         }
 
